Restoring a saved view can leave the renderer answering for the wrong one. If a nested scope changes view parameters and projects something, then closes, the outer parameters come back marked as prepared, although the prepared data was last built for the inner view. TryProject, TryProjectTriangle, SetCoordinates and GetProjection then carry on with that leftover data.

After a restore, these calls should work from data prepared for the restored view, also when preparation failed inside the scope. If nothing was prepared in between, no extra preparation should happen. GetProjection must not start throwing for views that were never prepared.

The renderer keeps its view parameters in one struct, and the flag isDirty sits in that struct with them. Despite its name, the flag is true once OnPrepare has run for the current parameters; each view setter sets it to false and EnsurePrepared sets it back to true. RestoreState pops the saved struct and replaces this.state in one assignment, so the flag returns to whatever it was at the time of saving.

That would be right if the result of OnPrepare lived in the struct as well, but it doesn't. OnPrepare is abstract and returns nothing, so a concrete renderer such as ProjectionRenderer has to keep what it computes somewhere of its own, probably as matrices. The restored flag therefore makes a claim about data that the restore in this class never touches. It was true when the state was saved and may have stopped being true since.

Take an outer view with Scale 1 that has been projected once, so isDirty is true. A StateScope opens, Scale becomes 2, and TryProject runs OnPrepare for that value. On Dispose the struct comes back with scale 1 and isDirty true. The next TryProject reaches EnsurePrepared, finds the flag set and skips the whole block, so OnTryProject answers from data built for Scale 2 while the Scale property reads 1. Nothing throws; the answer is simply for another view.

What is missing is a link between the saved parameters and the particular preparation they rely on. I give each OnPrepare run a number. The renderer holds the number of the latest run in lastPrepareRun, outside the struct so that a restore can't wind it back, and the struct holds prepareRun, the number of the run made for its own parameters. A view counts as prepared only when isDirty is true and the two numbers agree.

With the same input, the outer projection is run 1 and the inner one is run 2. After Dispose the struct carries prepareRun 1 while lastPrepareRun is 2, so EnsurePrepared validates and prepares again as run 3, this time with Scale 1. If the scope only changes Scale and never projects, the numbers are 1 and 1 after the restore, and no extra OnPrepare happens. That matters because scopes are cheap today and I want them to stay that way.

The simplest alternative is to clear isDirty in RestoreState every time. It would be correct for TryProject, but it would charge a fresh preparation to every scope, including those that prepared nothing. Running OnPrepare directly from RestoreState is worse: the method is virtual, so a derived renderer may still have its own values to pop when the base part returns, and preparing in the middle of that would work on half-restored data. Deciding on the next use avoids both problems.

I also considered stamping each parameter change rather than each preparation, which could save one more run when a scope prepares an unchanged view. That is unsafe if a derived renderer saves and restores its own prepared data, because it could put back data older than the run the stamp vouches for. With numbered runs, a state saved while unprepared comes back with isDirty false and is prepared again, just as it is today. Whether ProjectionRenderer does override these methods still has to be checked, but the result is right in both cases, at worst with one redundant run.

Failure needs care too. If OnPrepare throws inside a scope, it may already have overwritten part of its data. For that reason I raise lastPrepareRun before the call and write the struct's prepareRun and isDirty only after it returns. An outer view saved at run 1 then meets lastPrepareRun 2 and is prepared afresh, whereas today its restored flag would vouch for half-written data. ValidateRegions stays ahead of the increment, since a rejected viewport or bar has not disturbed any prepared data.

GetProjection is the awkward member, because it calls OnGetProjection with no check at all. The bar series code sorts its plot points by this value, so a leftover direction could probably put bars in the wrong order. Calling EnsurePrepared unconditionally would make it throw for an empty viewport or bar where it doesn't now. I let it call EnsurePrepared only when isDirty is true: such a view passed ValidateRegions when it was prepared, and a setter call since then would have cleared the flag. So validation has no new reason to fail there, and a view with the flag cleared gets the same answer as before.

Running OnPrepare while coordinates are already set is not a new situation for derived classes. Changing any view property after SetCoordinates and then calling TryProject already leads to it. If a renderer builds extra placement data in its own SetCoordinates, restoring that remains its own business, and I would check ProjectionRenderer for it separately.

The counter is a plain int. A wrong match after wrapping would need some four billion preparations while one saved state is held, so I add no handling for it. The numbers belong to one renderer, which suits StateScope, since it writes back to the renderer it was created with. The comments need attention as well: the remark in EnsurePrepared that isDirty stays false after a failure no longer covers a restored view, and the one in TryProject about GetProjection ignoring the flag becomes untrue.

A test should use a small derived renderer whose OnPrepare records the current Scale and counts its calls. It should pin that after the nested example the recorded Scale is 1 and the count is 3, and that a scope which projects nothing leaves the count at 1. Two more cases are worth having: an OnPrepare that throws inside the scope, followed by a good TryProject outside it, and GetProjection both right after a restore and on a fresh renderer with an empty viewport, where it must still not throw.

@@ -5,7 +5,9 @@
  * example for monochrome output. Changing a view property clears the prepared flag. The next
  * SetCoordinates, TryProject or TryProjectTriangle call then validates the viewport and bar and
  * runs OnPrepare once. SetCoordinates must run before Origin, XAxis, YAxis or Normal are read, and
- * StateScope saves the whole state and restores it on Dispose.
+ * StateScope saves the whole state and restores it on Dispose. The data built by OnPrepare is not
+ * part of that state, so each run is numbered: a restored view whose run is no longer the latest
+ * one counts as unprepared and is prepared again on its next use.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 			/// false and EnsurePrepared sets it back to true.
 			/// </summary>
 			public bool isDirty;//render parameters are valid
+			/// <summary>
+			/// Number of the OnPrepare run made for these parameters, meaningful only while isDirty
+			/// is true. It is saved and restored with them, so a restored state still tells which
+			/// run it relies on.
+			/// </summary>
+			public int prepareRun;
 			public Rectangle viewport;
 			public Bar bar;
 			public float scale;
@@ -70,6 +78,12 @@
 		/// </summary>
 		private RendererState state;
 		private IStyleCopier resolver = DefaultStyleResolver.Default;
+		/// <summary>
+		/// Number of the latest OnPrepare run, whether it succeeded or not. It describes the data
+		/// the concrete renderer holds now, so it stays outside the state struct and is never
+		/// wound back by RestoreState.
+		/// </summary>
+		private int lastPrepareRun;
 
 		//=======================================================
 		//
@@ -104,6 +118,11 @@
 			// value.
 			stack.Push(this.state);
 		}
+		/// <summary>
+		/// Brings back the parameters only. Nothing is prepared here, because an override may still
+		/// have values of its own to pop; IsPrepared notices on the next use if OnPrepare has run
+		/// for another view since the state was saved.
+		/// </summary>
 		internal virtual void RestoreState(Stack stack)
 		{
 			this.state=(RendererState)stack.Pop();
@@ -281,14 +300,27 @@
 			if(this.state.bar.IsEmpty)
 				throw new System.InvalidOperationException("Debes definir la parte de la superficie para el dibujo (propiedad PartsRectangle) antes de crear o actualizar la geometría.");
 		}
+		/// <summary>
+		/// True when the latest OnPrepare run was made for the current parameters. The flag alone
+		/// is not enough: a restored state may carry a true flag from before a later run.
+		/// </summary>
+		private bool IsPrepared
+		{
+			get{return this.state.isDirty && this.state.prepareRun==this.lastPrepareRun;}
+		}
 		private void EnsurePrepared()
 		{
-			// If ValidateRegions or OnPrepare throws, isDirty stays false and the next call tries
-			// again; otherwise repeated projections after one setter change prepare only once.
-			if(!this.state.isDirty)
+			// If ValidateRegions or OnPrepare throws, the view stays unprepared and the next call
+			// tries again; otherwise repeated projections after one setter change or one restore
+			// prepare only once.
+			if(!this.IsPrepared)
 			{
 				this.ValidateRegions();
+				// Counted before the call: a run that throws may already have overwritten the data
+				// of the previous one, so states saved earlier must not rely on it any more.
+				this.lastPrepareRun++;
 				this.OnPrepare();
+				this.state.prepareRun=this.lastPrepareRun;
 				this.state.isDirty=true;
 			}
 		}
@@ -434,13 +466,18 @@
 
 		public Orientation2 GetProjection()
 		{
+			// A restored view that was prepared when saved may need preparing again. Its viewport
+			// and bar passed validation then, so they are not rejected here. A view with a cleared
+			// flag is left alone, because it may not have a viewport or bar yet.
+			if(this.state.isDirty)
+				this.EnsurePrepared();
 			return this.OnGetProjection();
 		}
 		protected abstract Orientation2 OnGetProjection();
 		public bool TryProject(Orientation2 point)
 		{
-			// Prepares first, unlike GetProjection, which calls OnGetProjection without checking
-			// isDirty.
+			// Always prepares first, unlike GetProjection, which does not prepare a view whose
+			// isDirty flag is false.
 			this.EnsurePrepared();
 			return this.OnTryProject(point);
 		}
